Message boxes shown through PolyMessageBox can't be tied to the window that raises them. Every box is opened without an owner, so it is not parented to the calling form. Its text direction also always follows the current UI culture, ignoring the form's own right-to-left setting. The class already has owner-aware direction logic, but it is never given an owner. Callers of the full overload and the OK-only overload should be able to pass an optional owning window. The box should then be modal to that window and follow its right-to-left setting. Filtering and canned replies must work exactly as they do today.

Every public Show overload ends in ShowInternal, and ShowInternal calls IsRightToLeft(null). IsRightToLeft already takes an IWin32Window owner. If the owner is a Control, it answers from control.RightToLeft == RightToLeft.Yes; otherwise it falls back to CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. Because null is always passed, the Control branch can never run, and the existing comment says as much. ShowInternal then calls MessageBox.Show without an owner argument, so the box is not parented to any particular form. The forms that use this class can't hand their own window in at all, although the helper is clearly built for one.

The fix is to let an owner flow from the public surface down to ShowInternal. I add an owner-taking twin of the full overload, Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageSeverity severity). It carries the existing body unchanged: the YesNo/YesNoCancel guard, the severity >= m_filter test, and the canned-reply switch. The old five-argument Show becomes a one-line delegate passing null. The OK-only overload gets the same treatment: an owner-taking version holds the filter check, and the old one delegates with a null owner cast to IWin32Window. ShowInternal gains the owner parameter, calls IsRightToLeft(owner), and uses the MessageBox.Show overload that takes the owner first.

I leave the caption-less Show(text, buttons, icon, severity) without an owner twin on purpose. An owner variant of it would also take five arguments, with a string second. A call such as Show(null, "x", buttons, icon, severity) would then fit both that variant and the existing (string text, string caption, ...) overload, and the compiler would report it as ambiguous. For the two overloads I do extend, the argument counts or the type of the second argument keep them apart. A string text can't convert to IWin32Window, and a string can't convert to MessageBoxButtons. So every current call still binds to the overload it binds to today.

Passing null as the owner to MessageBox.Show behaves like the no-owner overload, so every existing caller keeps today's behaviour. With a null owner, IsRightToLeft still reaches its culture fallback. The only new behaviour comes from callers who pass a window. If that window is a Control, its RightToLeft setting decides the direction instead of the culture. A form left at its default setting probably reports No, so such a form gives a left-to-right box even under a right-to-left culture. That is how IsRightToLeft already resolves a control, and I keep it. An owner that is an IWin32Window but not a Control still falls back to the culture.

Filtering is untouched. When severity is below m_filter, the owner-taking overloads return the same canned replies and never touch the owner. OKCancel and OK give OK, RetryCancel gives Cancel, AbortRetryIgnore gives Ignore, and the OK-only path gives OK. The ArgumentException for YesNo or YesNoCancel with any severity other than ShowAlways is still thrown before the filter test, owner or not.

Two examples. With MessageFilter set to Information, an en-US UI culture, and a form whose RightToLeft is Yes, a caller today can only call Show("x", "c", OK, Error, Error). The box opens unparented with options 0, so it reads left-to-right. With the new overload, Show(form, "x", "c", OK, Error, Error) opens the box owned by the form with RtlReading | RightAlign. With MessageFilter set to ShowAlways, Show(form, "x", "c", OKCancel, Error, Error) returns DialogResult.OK without any UI, the same as the ownerless call returns today.

Two comments become false and need mending. The one in ShowInternal says the owner test never matches. The file header says right-to-left reading comes only from the UI culture. Both now have to describe the owner-first rule. I also give each new overload a short summary about the owner.

Tests should pin down that the filtered path of each owner-taking overload returns the same canned values as the ownerless ones, including with a null owner. They should also check that YesNo with severity Error still throws ArgumentException through the owner overload. The existing assertions must keep passing unchanged, which confirms the old signatures still bind as before.

@@ -2,7 +2,8 @@
  * Shows message boxes only when their severity passes a process-wide threshold, and otherwise
  * returns a fixed reply without any UI. The full Show overload checks the button set, compares
  * severity with the static filter, and then either calls ShowInternal or picks a canned result.
- * Right-to-left reading is switched on from the current UI culture.
+ * Right-to-left reading follows the owning control when one is given, and otherwise the
+ * current UI culture.
  */
 #region Using directives
 
@@ -40,6 +41,15 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageSeverity severity)
         {
+            return Show(null, text, caption, buttons, icon, severity);
+        }
+
+        /// <summary>
+        /// Shows the message owned by <paramref name="owner"/> when one is given; a control owner
+        /// also decides right-to-left reading from its own RightToLeft setting.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageSeverity severity)
+        {
             // No canned reply exists for these button sets, so they must always be shown.
             if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
             {
@@ -51,7 +61,7 @@
 
             if (severity >= m_filter)
             {
-                return ShowInternal(text, caption, buttons, icon);
+                return ShowInternal(owner, text, caption, buttons, icon);
             }
 
             // Canned replies
@@ -88,9 +98,17 @@
         /// </summary>
         public static DialogResult Show(string text, MessageBoxIcon icon, MessageSeverity severity)
         {
+            return Show((IWin32Window)null, text, icon, severity);
+        }
+
+        /// <summary>
+        /// OK-only overload owned by <paramref name="owner"/> when one is given.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, MessageBoxIcon icon, MessageSeverity severity)
+        {
             if (severity >= m_filter)
             {
-                return ShowInternal(text, Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, icon);
+                return ShowInternal(owner, text, Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, icon);
             }
             return DialogResult.OK;
         }
@@ -105,16 +123,16 @@
             return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
         }
 
-        private static DialogResult ShowInternal(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private static DialogResult ShowInternal(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             MessageBoxOptions options = 0;
-            // Passing null means the owner test never matches, so the direction comes from the
-            // current UI culture.
-            if (IsRightToLeft(null))
+            // A control owner decides the direction; with no owner, or one that is not a control,
+            // the direction comes from the current UI culture.
+            if (IsRightToLeft(owner))
             {
                 options |= MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
             }
-            return MessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, options);
+            return MessageBox.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, options);
         }
     }
 }
